Typing a touch or a drag on the match console means running "units" first, reading a unit's pixel position off the listing, and copying the two numbers by hand. Typing a unit's name, as in "touch Gunner", is rejected with the usage line.

The console should accept the name of a living unit anywhere a point is expected. Names and pixel pairs should mix freely, for example "drag Gunner 300 200" or "drag Gunner Tank". A name that matches no unit, or more than one, should get a clear message instead of the bare usage text.

The existing pixel-only lines must keep working exactly as they do now.

Today `Command` splits the line into words and parses every word after the verb as a float, storing NaN for anything that fails. It then matches on the verb. "touch" is accepted only with exactly two numbers and no NaN. "drag" is accepted only with exactly four numbers and no NaN. Any other "touch" or "drag" line writes "? " followed by `Usage`, and "units" lists the units. The listing built by `Units()` already knows where each unit shows on screen, because it calls `OnScreen` on each army's position. So the file has everything needed to aim a touch at a unit, but the console makes the person typing do that lookup by eye.

The gap is in the point grammar. A point can only be two literal numbers. "touch Gunner" yields one NaN, fails both guards, and ends in the usage line. There is nothing wrong with the pixel path itself, so the change is to widen what counts as a point. Each point becomes either an "x y" pair or a single word naming a unit. The verbs then keep their arity in points rather than in numbers: one point for touch, two for drag.

I considered a separate verb, something like "touchunit <name>", but that doubles the verbs and still would not let a drag go from a unit to a pixel spot or from one unit to another. Reading the words as a sequence of points handles every mix with one rule. A word that parses as a number opens a pair and must be followed by a second number. A word that does not parse is a unit name. That keeps the old lines unambiguous, since a pair of numbers still reads exactly as before.

The parsing moves into a small helper that walks the words from index 1 and returns the list of points, or null once it has written why it gave up. A number without a partner is a malformed line, so it writes the usage text just as the old count check did. A name that resolves to nothing writes its own message instead. The name lookup goes into a second helper that searches `FindObjectsOfType<Army>()`, the same search `Units()` uses. It matches `armyName` case-insensitively with `StringComparison.OrdinalIgnoreCase`, because people type names in lower case. It ignores dead armies, since touching a corpse is never what someone aiming at "Gunner" means.

Ambiguity needs care. Both sides may well field units with the same `armyName`, and `Units()` prints the `PlayerType` right after the name, which suggests names repeat across sides. If several living units match, I refuse and say how many matched, telling the user to give the "x y" instead. Guessing would send a tap to the wrong side without any warning. If none match, the message points at "units" so the user can see what names exist. Both messages keep the existing "? " prefix the console uses for rejected input.

Number parsing stays exactly as it was: `NumberStyles.Float` with `InvariantCulture`, now in a tiny helper so the pair reading and the old behaviour share one definition. One subtlety is NaN. The old code rejected a typed "NaN", because `List<float>.Contains(float.NaN)` uses `float.Equals`, which treats NaN as equal to NaN. To keep NaN out of the points, the helper reports a parsed NaN as not a number. Such a word then falls through to the name lookup and gets "no living unit named NaN" rather than reaching `Tap` with a NaN point. Infinity was accepted before and still is.

The screen point for a named unit is taken when the line is typed, through `OnScreen(army.transform.position)`, and handed to `Tap` or `Drag` as an ordinary `Vector2`. This is the same thing a user gets today by reading the listing and typing the numbers. It is also what the tests do when they call `Touches.Tap(Touches.OnScreen(...))`. Re-resolving the unit when each queued step plays would be a different feature: the steps are closures over fixed points, and a drag that chases a moving unit would change the gesture mid-way. So I keep resolution at command time and say so in the comment on `Command`.

Take "touch Gunner" with one living Gunner whose position maps to about (412, 300) on screen. Under the present lines, `n` is [NaN], the "touch" guard fails, and the output is "? touch <x> <y> | ...". Under the new lines, the helper finds the single Gunner, adds its screen point, and `Tap` queues its four steps at that point. Now take "drag 100 200 300 200". Before, it is four numbers, so `Drag((100,200),(300,200))`. After, it is two number pairs, which gives two points and the very same `Drag` call. Nothing about the steps changes.

Malformed lines must still land on the usage text where they did before. "touch" alone gives zero points, which is not one, so usage. "touch 1 2 3" reads a pair and then a lone 3 without a partner, so usage, as before when the count was three. "drag 1 2 3 4 5" reads two pairs and then a lone 5, so usage. "touch 1 abc" reads 1 and finds "abc" is no number, so usage. What does change is a non-numeric word standing where a point begins. "touch 1e 2" used to give the usage line and now gives "? no living unit named 1e (units lists them)". That is the intended reading of a non-number and still tells the user the line was refused. Every "touch" or "drag" line still returns true, and every other verb still returns false.

The "units" branch keeps its behaviour exactly, including accepting trailing words. It moves ahead of the point parsing only because the verb switch now handles "touch" and "drag" in one shared section. That section declares a local inside the switch block, which C# allows.

`Usage` is shown by the console next to "match:", so it must now mention the name form, or users will never discover it. Its text changes to say a point may be a unit's name. The file's opening comment and the comment on `Units()` also change, because they describe typed touches as pixel-only and the listing as the only way to find a unit's point. `Tap`, `Drag`, `OnScreen`, `Units`, `Pending` and `Command`'s signature stay as they are, so the test helpers and the shot watcher are untouched.

One limitation: a name is a single word, because the line is split on spaces. An `armyName` containing a space could not be typed, and probably none do, since the listing would already be hard to read. Such a unit can still be reached through its "x y".

A test should pin down several things. "touch <name>" for a unique living unit queues steps, so `Pending` goes from 0 to 4, at `OnScreen` of that unit. A mixed "drag <name> x y" queues the fifteen drag steps. An unknown name writes the "no living unit" line and queues nothing. A name shared by two living units writes the ambiguity line and queues nothing. And "touch 1 2 3" still writes the usage line.

@@ -1,7 +1,8 @@
 // The touch screen during a match (EasyTouch and the mouse fed at screen pixels, 0,0 bottom-left): a tap, or a
 // drag from one point to another and release, played one step per frame, each between two frames (before the
 // frame's Start and Update, as EasyTouch feeds them). Also where each unit shows on screen, for a typed touch.
-// The console's "touch", "drag" and "units" lines come here.
+// The console's "touch", "drag" and "units" lines come here; a typed point is either screen pixels or the name of
+// a living unit (where it shows as the line is typed).
 using System;
 using System.Collections.Generic;
 using HedgehogTeam.EasyTouch;
@@ -16,25 +17,15 @@
         // Steps still to play (one per frame).
         public static int Pending => s_Steps.Count;
 
-        public const string Usage = "touch <x> <y> | drag <x1> <y1> <x2> <y2> | units   (screen pixels, 0 0 bottom-left)";
-
-        // A typed "touch x y", "drag x1 y1 x2 y2" or "units" line; false for any other line.
+        public const string Usage = "touch <x> <y> | drag <x1> <y1> <x2> <y2> | units   (screen pixels, 0 0 bottom-left; any <x> <y> may be a unit's name)";
+
+        // A typed "touch", "drag" or "units" line; false for any other line. Each point of a touch (one) or a drag
+        // (two) is "x y" in screen pixels or the name of a living unit, taken where it shows as the line is typed.
         public static bool Command(string line, Action<string> write)
         {
             string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            var n = new List<float>();
-            for (int i = 1; i < w.Length; i++)
-            {
-                n.Add(float.TryParse(w[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float v) ? v : float.NaN);
-            }
             switch (w.Length > 0 ? w[0] : "")
             {
-                case "touch" when n.Count == 2 && !n.Contains(float.NaN):
-                    Tap(new Vector2(n[0], n[1]));
-                    return true;
-                case "drag" when n.Count == 4 && !n.Contains(float.NaN):
-                    Drag(new Vector2(n[0], n[1]), new Vector2(n[2], n[3]));
-                    return true;
                 case "units":
                     foreach (string unit in Units())
                     {
@@ -43,9 +34,86 @@
                     return true;
                 case "touch":
                 case "drag":
-                    write("? " + Usage);
+                    List<Vector2> points = Points(w, write);
+                    if (points == null)
+                    {
+                        return true;
+                    }
+                    if (w[0] == "touch" && points.Count == 1)
+                    {
+                        Tap(points[0]);
+                    }
+                    else if (w[0] == "drag" && points.Count == 2)
+                    {
+                        Drag(points[0], points[1]);
+                    }
+                    else
+                    {
+                        write("? " + Usage);
+                    }
                     return true;
             }
+            return false;
+        }
+
+        // The points named after the line's first word, each "x y" or a unit's name; null (the reason written) when
+        // a number lacks its pair or a name finds no single unit.
+        private static List<Vector2> Points(string[] w, Action<string> write)
+        {
+            var points = new List<Vector2>();
+            int i = 1;
+            while (i < w.Length)
+            {
+                if (Number(w[i], out float x))
+                {
+                    if (i + 1 >= w.Length || !Number(w[i + 1], out float y))
+                    {
+                        write("? " + Usage);
+                        return null;
+                    }
+                    points.Add(new Vector2(x, y));
+                    i += 2;
+                }
+                else if (Find(w[i], write, out Army army))
+                {
+                    points.Add(OnScreen(army.transform.position));
+                    i++;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            return points;
+        }
+
+        // A typed number (NaN is none).
+        private static bool Number(string word, out float v)
+        {
+            return float.TryParse(word, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v) &&
+                   !float.IsNaN(v);
+        }
+
+        // The one living unit with this name (any case); false, the reason written, when none or several are.
+        private static bool Find(string name, Action<string> write, out Army found)
+        {
+            found = null;
+            var matches = new List<Army>();
+            foreach (Army army in UnityEngine.Object.FindObjectsOfType<Army>())
+            {
+                if (!army.Dead && string.Equals(army.armyName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(army);
+                }
+            }
+            if (matches.Count == 1)
+            {
+                found = matches[0];
+                return true;
+            }
+            write(matches.Count == 0
+                ? "? no living unit named " + name + " (units lists them)"
+                : "? " + matches.Count + " living units named " + name + "; give its x y instead");
             return false;
         }
 
@@ -88,7 +156,8 @@
                 c.y / halfH * 0.5f * Screen.height + Screen.height / 2f);
         }
 
-        // The units in play, with their side, health and screen point.
+        // The units in play, with their side, health and screen point (a typed touch or drag may name a living one
+        // instead of its point).
         public static IEnumerable<string> Units()
         {
             foreach (Army army in UnityEngine.Object.FindObjectsOfType<Army>())
